Whoever walks `Library.Groups`, as the lab does, gets each group's name, variants and weights but not whether its name was put on a big list. That fact goes straight to `ActRegistry` and `Library` keeps no record of it. A listed name that no group carries, such as a misspelt one, also passes without a sign.

Each group should say for itself whether it is listed as big, and the listed names that match no group should be readable from `Library` once it has loaded. What reaches `ActRegistry` must stay the same.

The big lists and the groups are two halves of one fact, and they are written apart. `RegisterCard` shows it in the smallest form: it passes `card.wake` to `ActRegistry.AllowBig`, then defines `card.wake` and `scan.awaken` through `Group`. Only the name ties the listing to the group, and nothing on the `Library` side ever joins them.

A `GroupDef` has `Name`, `Variants` and `Weights`. I know the lab loops over `Library.Groups`, so it receives these objects. From them it can tell how many variants `card.wake` has, but not that it is listed as big while `scan.awaken` is not. To learn that today, someone has to read the registration source.

The cause is simple: every listing call goes directly to `ActRegistry`, and the array literal is gone once the call returns. `Library` knows the names for one statement and then forgets them. The fix has to start by holding on to them where they are declared.

The second gap follows from the same cause. The names are plain strings typed twice, once in the list and once in the group. If `RegisterCard` listed `card.wakes` by mistake, the present lines would hand that string to `ActRegistry` and carry on. Whether the registry objects to a name it never receives a group for is something I still have to check, but nothing in these lines looks for it.

I considered asking `ActRegistry` for the answer instead. That would need a query on a class whose job is to receive registrations, and I would be relying on an interface these lines do not use. It would also leave the lab combining two sources. `Library` already owns both the lists and the groups, so it is the natural place to match them.

Another way would be to fold the listing into the group definition, so that a group is declared big as it is defined. That reads well for `card.wake`, but it does not fit `RegisterVerbs` or `RegisterArena`, whose lists sit beside builder calls like `VerbStretch()` and `ArenaRival()` with no `Group` line to attach to. I would end up with two mechanisms, so I keep the lists as they are.

So I give `Library` its own `AllowBig`, which forwards the array to `ActRegistry.AllowBig` first and then appends the names to a list. All eight listing calls switch to it with their arrays untouched. The registry receives the same arrays, at the same points and in the same order as before. The name also keeps the existing comments true where they speak of an `AllowBig` call or of the `AllowBig` names.

The matching cannot happen at the moment of listing. `RegisterVale` lists its names before its groups exist, while `RegisterArena` lists them after its builders have run. Setting the mark in either direction on the spot would work for one and fail for the other. `Publish` runs after all the Register methods, so by then both sides are complete, and I do the matching there in `MarkBig`, just before the groups go to the registry.

`MarkBig` builds an ordinal set from the listed names and sets `Big` on each group by an exact lookup. Ordinal matching is what the file already chooses for `_names`, and it is the right strictness here, because a difference in case between the list and the group is precisely the kind of slip that should show. If the registry itself turns out to match more loosely, `Big` still means that the name is on a list, and that is how I document it.

Take `RegisterCard` again. Under the present lines both groups come out of `Library.Groups` with nothing to set them apart. Under the new ones `card.wake` has `Big` true and `scan.awaken` has `Big` false. In the same way `hearth.stretch` would be true and `hearth.setin` false. With the misspelt `card.wakes` in the list, `card.wake` would show false and `BigWithoutGroup` would contain `card.wakes`, so the slip is visible from both sides.

I expose unmatched names as a readable list and do not throw. A listed name without a group may be harmless, and a throw inside `Publish` would stop the whole library from loading, for the arena as well as the lab. The names come out in listing order. A name listed twice is reported once, because it joins the set of known names the first time it is reported.

Running `Publish` a second time should not leave stale results. `MarkBig` recomputes `Big` for every group and fills a fresh list before storing it in `_bigWithoutGroup`, so nothing doubles up and a reader never meets a half-filled list. Before loading, the property returns an empty array. It does not trigger loading itself, so its comment says the answer only counts once the library has loaded.

Existing callers keep compiling. `Big` is an extra field on `GroupDef`, so loops over the groups see the same objects in the same order, and `Name`, `Variants` and `Weights` are not written to. One thing remains to be checked: if some builder elsewhere calls `ActRegistry.AllowBig` directly, its names would miss the record and its groups would show false. Any such call should move to the new method too. The header comment also needs mending, since it says the Register methods pass their names to `ActRegistry.AllowBig`.

A test should load the library and pin `card.wake` as big and `scan.awaken` as not. It should also take one name from `RegisterArena`, such as `fight.intro`, because that list comes after its builders and proves that order does not matter. The most useful check is that `BigWithoutGroup` is empty, which guards every list against later typing slips. I expect that to hold for the verb and arena names as well, but it depends on the names their builders use, so the test has to confirm it.

@@ -1,6 +1,7 @@
 /*
  * Sets up the animation library's registration. Most Register methods pass a list of names to
- * ActRegistry.AllowBig and define clip groups through Group or GroupW, each pairing a dotted name
+ * AllowBig, which records them and forwards them to ActRegistry, and define clip groups through
+ * Group or GroupW, each pairing a dotted name
  * with an array of variant clips built by factory methods. RegisterVerbs, RegisterTouch and
  * RegisterArena call argument-free builders instead. Publish turns the static _faces and _groups
  * lists into FaceRegistry and ActRegistry entries, so it hands over only what those lists hold
@@ -19,7 +20,7 @@
         static void RegisterVale() {
             // Each of the twelve listed names is defined as a group below. Groups such as
             // "vale.noticed" or "vale.pet" are defined without being listed.
-            ActRegistry.AllowBig(new string[] { "vale.play.laugh", "vale.praised", "vale.gift", "vale.landmark", "vale.build.cheer", "vale.lift.happy", "vale.lift.scared", "vale.startle", "vale.pain", "vale.sleep.enter", "vale.sleep.wake", "vale.talk" });
+            AllowBig(new string[] { "vale.play.laugh", "vale.praised", "vale.gift", "vale.landmark", "vale.build.cheer", "vale.lift.happy", "vale.lift.scared", "vale.startle", "vale.pain", "vale.sleep.enter", "vale.sleep.wake", "vale.talk" });
             // Group receives no weight array, unlike the GroupW calls below.
             Group("vale.noticed", new ActClip[] { VzNoticedLook(), VzNoticedTilt(), VzNoticedShy(), VzNoticedWave() });
             Group("vale.finger.happy", new ActClip[] { VzFingerBright(), VzFingerHopeful(), VzFingerGiddy() });
@@ -65,7 +66,7 @@
         /// "vale.v." prefix, and this method defines no group of its own.
         /// </summary>
         static void RegisterVerbs() {
-            ActRegistry.AllowBig(new string[] { "vale.v.stretch", "vale.v.yawn", "vale.v.sneeze", "vale.v.joyHop", "vale.v.jump", "vale.v.play", "vale.v.surprise", "vale.v.fearCower", "vale.v.hurt", "vale.v.attack" });
+            AllowBig(new string[] { "vale.v.stretch", "vale.v.yawn", "vale.v.sneeze", "vale.v.joyHop", "vale.v.jump", "vale.v.play", "vale.v.surprise", "vale.v.fearCower", "vale.v.hurt", "vale.v.attack" });
             VerbStretch();
             VerbYawn();
             VerbSniff();
@@ -149,7 +150,7 @@
             ArenaRound();
             ArenaMatch();
             ArenaRival();
-            ActRegistry.AllowBig(new string[] { "fight.intro", "fight.windup", "fight.shout", "fight.after.crit", "fight.after.weak", "fight.after.immune", "fight.hurt.heavy", "fight.hurt.crit", "fight.hurt.weak", "fight.hurt.guarded", "fight.dodge.after", "fight.status.burn", "fight.status.freeze", "fight.status.shock", "fight.ko.fall", "fight.round.won", "fight.match.won", "fight.match.lost", "fight.rival.gloat", "fight.rival.sulk" });
+            AllowBig(new string[] { "fight.intro", "fight.windup", "fight.shout", "fight.after.crit", "fight.after.weak", "fight.after.immune", "fight.hurt.heavy", "fight.hurt.crit", "fight.hurt.weak", "fight.hurt.guarded", "fight.dodge.after", "fight.status.burn", "fight.status.freeze", "fight.status.shock", "fight.ko.fall", "fight.round.won", "fight.match.won", "fight.match.lost", "fight.rival.gloat", "fight.rival.sulk" });
         }
 
         /// <summary>
@@ -157,7 +158,7 @@
         /// listed.
         /// </summary>
         static void RegisterCard() {
-            ActRegistry.AllowBig(new string[] { "card.wake" });
+            AllowBig(new string[] { "card.wake" });
             Group("card.wake", new ActClip[] { CzWakeYawn(), CzWakeWave(), CzWakeRub() });
             Group("scan.awaken", new ActClip[] { CzAwakenShy(), CzAwakenDelight(), CzAwakenWonder() });
         }
@@ -167,7 +168,7 @@
         /// the largest group in this method.
         /// </summary>
         static void RegisterPlay() {
-            ActRegistry.AllowBig(new string[] { "play.bellyup", "play.tumble", "play.flop", "play.tagged", "play.wrestle", "play.part", "play.standup" });
+            AllowBig(new string[] { "play.bellyup", "play.tumble", "play.flop", "play.tagged", "play.wrestle", "play.part", "play.standup" });
             Group("play.ask", new ActClip[] { PlAskHopeful(), PlAskBow(), PlAskBounce() });
             Group("play.pounce", new ActClip[] { PlPounceWiggle(), PlPounceQuick(), PlPounceStalk() });
             Group("play.sidestep", new ActClip[] { PlSideHop(), PlSideArch(), PlSideBounce() });
@@ -191,7 +192,7 @@
         /// Only "wilds.splash" and "wilds.dance" are listed, and both are defined as groups below.
         /// </summary>
         static void RegisterWilds() {
-            ActRegistry.AllowBig(new string[] { "wilds.splash", "wilds.dance" });
+            AllowBig(new string[] { "wilds.splash", "wilds.dance" });
             Group("wilds.dig", new ActClip[] { WdDigPaws(), WdDigNose(), WdDigEager() });
             Group("wilds.bury", new ActClip[] { WdBuryPat(), WdBuryTuck(), WdBuryProud() });
             Group("wilds.fake", new ActClip[] { WdFakeSly(), WdFakePeek() });
@@ -215,7 +216,7 @@
         /// Only "hearth.stretch" is listed, matching one of the ten groups defined here.
         /// </summary>
         static void RegisterHearth() {
-            ActRegistry.AllowBig(new string[] { "hearth.stretch" });
+            AllowBig(new string[] { "hearth.stretch" });
             Group("hearth.setin", new ActClip[] { HhSetPat(), HhSetWeave(), HhSetPress() });
             Group("hearth.fumble", new ActClip[] { HhFumbleSlip(), HhFumbleCatch() });
             Group("hearth.makebed", new ActClip[] { HhBedCircle(), HhBedFluff() });
@@ -233,7 +234,7 @@
         /// this method; the other seventeen groups are not listed.
         /// </summary>
         static void RegisterCraft() {
-            ActRegistry.AllowBig(new string[] { "craft.slide", "craft.swing", "craft.invent" });
+            AllowBig(new string[] { "craft.slide", "craft.swing", "craft.invent" });
             Group("craft.make", new ActClip[] { CfMakePat(), CfMakeWeave(), CfMakeStack(), CfMakePlace() });
             Group("craft.teach", new ActClip[] { CfTeachShow(), CfTeachNod() });
             Group("craft.tinker", new ActClip[] { CfTinkerFiddle(), CfTinkerKnot(), CfTinkerTurn() });
@@ -273,6 +274,9 @@
                 }
                 FaceRegistry.Register(new FaceTarget(face.Name, channels, amounts));
             }
+            // Some lists are written before their groups and some after, so the two are matched only
+            // here, once every Register method has run.
+            MarkBig();
             // Groups reach ActRegistry in list order, with their weights passed exactly as stored,
             // null or not.
             for (int i = 0; i < _groups.Count; i++) {
@@ -287,6 +291,52 @@
         /// </summary>
         static readonly List<FaceDef> _faces = new List<FaceDef>();
         static readonly List<GroupDef> _groups = new List<GroupDef>();
+        /// <summary>
+        /// Every name passed to AllowBig, in the order listed; a name listed twice is held twice.
+        /// </summary>
+        static readonly List<string> _bigNames = new List<string>();
+        // replaced as a whole by MarkBig, never filled in place
+        static IReadOnlyList<string> _bigWithoutGroup = new string[0];
+
+        /// <summary>
+        /// Names listed as big that no group carries, in the order listed and each given once. A
+        /// misspelt name ends up here. Empty until the library has loaded.
+        /// </summary>
+        public static IReadOnlyList<string> BigWithoutGroup {
+            get { return _bigWithoutGroup; }
+        }
+
+        /// <summary>
+        /// Forwards the names to ActRegistry unchanged and records them for MarkBig. The groups
+        /// they name may be defined before or after this call.
+        /// </summary>
+        static void AllowBig(string[] names) {
+            ActRegistry.AllowBig(names);
+            _bigNames.AddRange(names);
+        }
+
+        /// <summary>
+        /// Matches the recorded names against the groups: sets Big on every group and collects the
+        /// names left without one. Running it again starts afresh.
+        /// </summary>
+        static void MarkBig() {
+            HashSet<string> big = new HashSet<string>(_bigNames, StringComparer.Ordinal);
+            HashSet<string> known = new HashSet<string>(StringComparer.Ordinal);
+            for (int i = 0; i < _groups.Count; i++) {
+                GroupDef group = _groups[i];
+                group.Big = big.Contains(group.Name);
+                known.Add(group.Name);
+            }
+            List<string> missing = new List<string>();
+            for (int i = 0; i < _bigNames.Count; i++) {
+                // Add succeeds only for a name that is neither a group nor already reported.
+                if (known.Add(_bigNames[i])) {
+                    missing.Add(_bigNames[i]);
+                }
+            }
+            _bigWithoutGroup = missing;
+        }
+
         /// <summary>
         /// The ordinal comparer makes names match exactly and case-sensitively.
         /// </summary>
@@ -346,6 +396,11 @@
             public string Name;
             public ActClip[] Variants;
             public float[] Weights;
+            /// <summary>
+            /// True when the group's exact name was passed to AllowBig. Set by Publish, so it is
+            /// false on every group before then.
+            /// </summary>
+            public bool Big;
         }
     }
 }
